The Relat_rio_Talao report can only be narrowed by its start and end dates. Anyone who wants the records of one vehicle or one crew member has to print the whole period and search by eye.

Let the report address also take two optional whole numbers: VIATURA, matched against TAL_VIATURA, and INTEGRANTE, matched against any of the five crew columns, from TAL_ENCARREGADO to TAL_QUI_HOMEM. Given together, both must hold. They come from the address only, never from the session. A missing or unreadable number is ignored, and without them the report selects exactly what it does today.

The condition this source hands to the report is built from dates alone. It demands TAL_DATA at or after the start, says so twice, and then demands TAL_DATA_FIM at or before the end. No other column takes part, so every row in the period comes back whatever vehicle or person it concerns. For a long period that is a lot of paper for someone interested in a single vehicle.

The two questions I expect people to ask of such a report are which records belong to this vehicle and which ones this person took part in. The first is a single comparison on TAL_VIATURA. The second is less simple, because a person can appear in any of five columns: TAL_ENCARREGADO, TAL_MOTORISTA, TAL_TER_HOMEM, TAL_QUA_HOMEM and TAL_QUI_HOMEM. Offering only one of those columns would silently miss rows, so the crew number has to be tried against all five.

The values have to arrive through the request. The program creates the provider with a constructor that takes no arguments and assigns it straight to ReportProviders, so constructor parameters would not reach this source without altering that caller. DATAFIM already follows the query string route, and following it too means that whoever builds the report address only has to append a value.

I deliberately do not copy the session fallback that DATAFIM has. A date range remembered in the session is shown by its absence or presence in the output, but a remembered vehicle would make a later report quietly incomplete. There is also a chance that some other page already stores something under VIATURA in the session, which I would have to check before reading it. Using the query string only keeps an address without the new values on today's behaviour.

Both numbers are held as nullable longs. The start date uses the default DateTime to mean that nothing was given, and the equivalent for a number would be zero, but zero is a legitimate value to ask for. With a nullable, VIATURA=0 really looks for rows whose TAL_VIATURA is 0, while an address without VIATURA leaves the field null and contributes nothing to the condition.

Parsing goes through long.TryParse with NumberStyles.Integer and the invariant culture, which calls for the System.Globalization import. A missing key yields a null string, and TryParse answers false for that just as it does for an empty string or for letters. If the key appears twice, as in VIATURA=5&VIATURA=6, the collection joins the values as "5,6", and the integer style rejects the comma instead of reading 56. All of these end up as not given.

Ignoring an unreadable number has a cost: VIATURA=abc prints the full period instead of complaining. I considered throwing, but the constructor already swallows a failed session lookup for the end date and carries on, and a report that refuses to open because of an optional value would be a harsher rule than the dates get. Treating it as absent is the consistent choice, and the comment on the reading method says so.

Placement in the condition matters because of operator precedence. The existing text is a chain joined by and, so the vehicle part can simply follow it. The crew part is five comparisons joined by or, and without its own parentheses a match on the second column would let rows in from outside the period. I therefore wrap the five in one pair of brackets and attach that group with and.

Take an address with valid dates and VIATURA=12. Under the present lines the condition ends at the comparison of TAL_DATA_FIM with the end date, and the 12 has no effect on it. Under the new lines the same text is followed by " and ", the column name as PoeColAspas renders it, and " = 12". With INTEGRANTE=7 as well, a further " and (" follows, then five comparisons with 7 separated by " or ", and a closing bracket. With neither value, both pieces are empty strings and the result is the present text, character for character.

Empty columns behave sensibly in SQL. A row whose fourth and fifth positions are null but whose TAL_MOTORISTA is 7 still matches, since one true comparison is enough for the or group. A row naming the same person in two positions comes back once, because this is a filter and not a join. A row with no TAL_VIATURA drops out as soon as a vehicle is asked for. The comparisons are written as bare numbers, which suits these columns if they are numeric in the table, as they probably are; that is worth confirming.

The new pieces are evaluated inside the existing try, so should PoeColAspas fail on one of these columns, it meets the same catch as the date comparisons. I keep the five column names in one array beside the fields, so the crew rule is stated once and the method only loops over it. The header comment speaks of a condition on the two date columns only, so it has to mention the new ones, and the return expression needs a remark that the described date string may now be extended.

A test should pin the unfiltered condition as an exact string first, since that protects every existing address. Then it should cover a vehicle alone, a crew number alone and both together, checking that the or group is bracketed and holds all five columns. Zero, an empty value, letters and a repeated key deserve one case each, and so does a session that holds VIATURA while the address does not, which must leave the condition untouched.

@@ -2,11 +2,14 @@
  * Report data for a report named "Relat_rio_Talao": a list holding one source, ReportDataSource1,
  * over the taloes_relatorio table of the "torridor" database. The source declares its columns,
  * then reads the start and end dates from the query string and falls back to session values.
- * FilterDataSource turns those dates into an SQL condition on TAL_DATA and TAL_DATA_FIM, and the
- * remaining properties return fixed values.
+ * Two optional query values, VIATURA and INTEGRANTE, narrow the report to one vehicle and to one
+ * crew member. They have no session fallback.
+ * FilterDataSource turns all of these into an SQL condition on TAL_DATA, TAL_DATA_FIM and, when
+ * asked for, the vehicle and crew columns. The remaining properties return fixed values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 using COMPONENTS.Configuration;
@@ -31,6 +34,25 @@
         /// </summary>
         public System.DateTime DATAINI = new System.DateTime();
         public string DATAFIM = "";
+        /// <summary>
+        /// Vehicle number to match against TAL_VIATURA. Null means "not given"; zero is a value.
+        /// </summary>
+        public long? VIATURA = null;
+        /// <summary>
+        /// Crew member number to match against any of CrewColumns. Null means "not given".
+        /// </summary>
+        public long? INTEGRANTE = null;
+        /// <summary>
+        /// Every column in which a crew member can appear.
+        /// </summary>
+        private static readonly string[] CrewColumns = new string[]
+        {
+            "TAL_ENCARREGADO",
+            "TAL_MOTORISTA",
+            "TAL_TER_HOMEM",
+            "TAL_QUA_HOMEM",
+            "TAL_QUI_HOMEM"
+        };
         /// <summary>
         /// Backs FilterUser and starts empty.
         /// </summary>
@@ -98,6 +120,11 @@
             catch(System.Exception ex)
             {}
 
+            // The optional filters come from the query string only, so that a value left in the
+            // session never narrows a report by surprise.
+            this.VIATURA = ReadQueryNumber("VIATURA");
+            this.INTEGRANTE = ReadQueryNumber("INTEGRANTE");
+
         }
 
         public override string DataBaseName { get { return "torridor";} }
@@ -116,7 +143,11 @@
                     // with the current culture, and a null DATAFIM throws here.
                     return "(("+this.Dao.PoeColAspas("TAL_DATA") + " >= " + Dao.ToSql(this.DATAINI.ToString(), FieldType.tftDate) + " ) and " 
                      + this.Dao.PoeColAspas("TAL_DATA") + " >= " + Dao.ToSql(this.DATAINI.ToString(), FieldType.tftDate) + " ) and "
-                      + this.Dao.PoeColAspas("TAL_DATA_FIM") + " <= " + Dao.ToSql(this.DATAFIM.ToString(), FieldType.tftDate);
+                      + this.Dao.PoeColAspas("TAL_DATA_FIM") + " <= " + Dao.ToSql(this.DATAFIM.ToString(), FieldType.tftDate)
+                      // The date string described above is the whole condition unless VIATURA or
+                      // INTEGRANTE was given. Each of those then adds its own part.
+                      + this.VehicleCondition()
+                      + this.CrewCondition();
                    }
      	         catch(System.Exception ex) 
 		         {
@@ -127,6 +158,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number from the query string. A missing or unparsable value gives null,
+        /// which stands for "not given".
+        /// </summary>
+        private static long? ReadQueryNumber(string key)
+        {
+            long number;
+            string text = HttpContext.Current.Request.QueryString[key];
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives " and TAL_VIATURA = number", or an empty string when no vehicle was given.
+        /// </summary>
+        private string VehicleCondition()
+        {
+            if (!this.VIATURA.HasValue)
+                return "";
+            return " and " + this.ColumnEquals("TAL_VIATURA", this.VIATURA.Value);
+        }
+
+        /// <summary>
+        /// Gives a bracketed "or" over all crew columns, or an empty string when no crew member
+        /// was given. The brackets keep the "or" from escaping the date condition.
+        /// </summary>
+        private string CrewCondition()
+        {
+            if (!this.INTEGRANTE.HasValue)
+                return "";
+
+            List<string> matches = new List<string>();
+            foreach (string column in CrewColumns)
+                matches.Add(this.ColumnEquals(column, this.INTEGRANTE.Value));
+            return " and (" + string.Join(" or ", matches.ToArray()) + ")";
+        }
+
+        private string ColumnEquals(string column, long number)
+        {
+            return this.Dao.PoeColAspas(column) + " = " + number.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override string TableName
         {
             get { return "taloes_relatorio"; }
